Titles, authors, publishers and identifiers read from a native document are kept exactly as the document supplies them. Some contain characters that XML does not allow, such as control characters or half of a surrogate pair, and the metadata block built from them then cannot be written out. Such text should be readable and storable: unusable characters should go without running words together, and valid text should stay as it is. A preferred meta value that is blank, or has nothing usable in it, should give way to the standard value rather than hide it.

GetMetadata hands back whatever the native side puts in the buffer: it ends with metadataBuilder.ToString(), and nothing looks at the characters in between. That string ends up in the properties, and GetXElement, by its own description, always writes all four Dublin Core elements from them. So the text of an arbitrary document flows straight into XML, and XML 1.0 does not accept every character a .NET string can hold.

The failure is a delayed one, which makes it awkward. Creating an XElement with a vertical tab in its content succeeds, because LINQ to XML does not check characters at construction. The exception, an ArgumentException about an invalid character, comes when the element is serialised with the default writer settings. By then the code that read the document is long finished, and one stray character in a title is enough to stop the whole content file from being written. Embedded document metadata is free text, so control characters in it are quite plausible.

The second half of the problem sits in GetMetaMetadata. The meta value is preferred unless String.IsNullOrEmpty says it is missing. A meta title made of a single control character, or of one space, is neither null nor empty, so it wins and the perfectly good standard title is never asked for. Once unusable characters are taken out, the question "is there anything here?" has to be asked of the cleaned text, and it should treat white space alone as nothing.

I want the cleaning in GetMetadata itself, on its final return. GetMetaMetadata calls it for both the meta key and the standard key, so the preference check automatically sees cleaned text. Cleaning inside GetXElement instead would make the block writable, but the Title property would still show the raw character, the value read back would differ from the one first held, and the fallback would still pick the useless meta value. Turning off character checking in a writer is worse again, since it only moves the failure to whoever parses the file.

For deciding what is allowed I rely on XmlConvert rather than a range table of my own. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, and rejects other control characters below the space as well as U+FFFE and U+FFFF. It also rejects each surrogate taken singly, so characters outside the basic plane need a second check with XmlConvert.IsXmlSurrogatePair. That method takes the low half first and the high half second, which is easy to get backwards, so the call deserves a comment. This needs the System.Xml import; XElement's own namespace does not bring it in.

Simply dropping bad characters would be shorter, but it damages text where the control character acts as a separator. A vertical tab is a common soft line break, and "Field" followed by one and then "Notes" would become "FieldNotes". I therefore treat a run of unusable characters as a gap and put one space in its place, but only when there is kept text before it, more text follows, and neither neighbour is already white space. That leaves no new padding at the ends and no doubled spaces.

Take "Field\u000BNotes" as the standard title with no meta title. Under the present lines GetMetadata returns those eleven characters untouched, and serialising the block throws. Under the new lines the vertical tab marks a gap, the "N" that follows is not white space and neither is the "d" before it, so the result is "Field Notes". With "Field Notes\u0003" the gap is still pending when the loop ends, nothing is appended for it, and the result is "Field Notes" with no trailing space.

Now take a meta title of "\u0003" beside a standard title of "Field Notes". At present IsNullOrEmpty is false for the one-character string, so the title becomes that control character. With the new lines GetMetadata returns an empty string for the meta key, IsNullOrWhiteSpace is true, and the standard title is used. A meta title of " " takes the same route: the space is legal XML and survives cleaning, but it counts as blank. If the standard value is missing too, the result is now string.Empty where it used to be the space, which agrees better with the idea of a value that is not available.

Surrogates are the case most likely to go wrong. A valid pair must be copied as two characters and the index moved by two; a lone half must be treated as a gap and the index moved by one only, so that a legal character right after it is examined on its own. A high half at the very end of the string must not cause a read past the end, hence the check on index + 1 before looking at the next character.

The identifier goes through the same cleaning, since it ends up in the same block and can make it just as unwritable. I do not trim or otherwise normalise it: an identifier with only legal characters comes back character for character, padding included. That matters because identifiers are probably compared with ones saved earlier. One that does contain an unusable character changes, but it could not have been serialised into a content file with the default writer in the first place.

Callers should notice nothing for ordinary documents. Tests read a title such as "Tähtien tie" and an identifier beginning "urn:uuid:", and expect string.Empty for a missing publisher; accented letters are legal XML characters, and an empty string passes through the loop untouched. Element names and the shape of the block are not affected, so files already saved read back as they do now.

A test should pin down the control character between two words, the same at the start and end, a lone surrogate half beside a valid pair, and a meta value that is blank or wholly unusable with a good standard value behind it. It should also serialise the block to a string, not just build it, because building it succeeds even with the raw text. That probably calls for a small document prepared with such metadata, as the values come from the native side.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using Fennovan.JalsaVel.Interop;
 
@@ -90,6 +91,11 @@
         #endregion
 
         #region public accessors
+        /// <summary>
+        /// This is the unique identifier of the content. This is not always available; when not
+        /// available, this value will be string.Empty. When read from a native document, it is
+        /// kept as supplied except for characters that XML cannot hold.
+        /// </summary>
         public String Identifier
         {
             get { return m_identifier; }
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// A meta value that is present but empty counts as absent, so the standard key is used
+        /// A meta value that is present but empty or only white space counts as absent, and so does
+        /// one with no characters that XML can hold. In those cases the standard key is used
         /// instead.
         /// </summary>
         private string GetMetaMetadata(IntPtr document, string metaMetadataName, string metadataName)
@@ -158,7 +165,7 @@
             String result = GetMetadata(document, metaMetadataName);
 
             // Otherwise, use the standard metadata name
-            if (String.IsNullOrEmpty(result))
+            if (String.IsNullOrWhiteSpace(result))
                 result = GetMetadata(document, metadataName);
 
             return result;
@@ -179,13 +186,68 @@
             // capacity 12; that capacity is passed as the buffer limit.
             var metadataBuilder = new System.Text.StringBuilder(size + 2);
             NativeCommandExecutor.Instance.GetMetadata(document, metadataName, metadataBuilder, metadataBuilder.Capacity);
-            return metadataBuilder.ToString();
+            return ReplaceInvalidXmlCharacters(metadataBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Makes text supplied by a document fit for the content file. An XElement accepts any
+        /// string, but writing it out fails if the text has characters that XML does not allow.
+        /// Each run of such characters becomes one space where it separates two words, and
+        /// disappears at either end of the text or next to white space. Valid text is returned
+        /// unchanged.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            var cleanBuilder = new System.Text.StringBuilder(text.Length);
+            bool gapPending = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+                if (length == 0)
+                {
+                    gapPending = true;
+                    index++;
+                    continue;
+                }
+
+                // Keep words apart when the characters between them were unusable.
+                if (gapPending
+                    && cleanBuilder.Length > 0
+                    && !Char.IsWhiteSpace(cleanBuilder[cleanBuilder.Length - 1])
+                    && !Char.IsWhiteSpace(text[index]))
+                {
+                    cleanBuilder.Append(' ');
+                }
+
+                gapPending = false;
+                cleanBuilder.Append(text, index, length);
+                index += length;
+            }
+            return cleanBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the valid XML character at the index takes up: 1 for most, 2 for
+        /// a surrogate pair, and 0 if there is no valid XML character at that position.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+                return 1;
+
+            // Note the argument order: the low surrogate comes first.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                return 2;
+
+            return 0;
         }
         #endregion
 
         /// <summary>
         /// Always writes all four Dublin Core elements inside the metadata element, so an empty
-        /// value still produces an empty element.
+        /// value still produces an empty element. The values are written as they are held; text from
+        /// a native document has already been freed of characters that XML does not allow.
         /// </summary>
         public override XElement GetXElement(XNamespace digitalPublishingNamespace)
         {
